When the fan chart preview is opened with several fans, it settles on a single one, the flagged fan or else the first, and forgets the rest. Comparing curves means closing the preview and opening it again. Keep all the fans that were passed in and let the user step to the previous or next one, stopping at either end. Views must be told when the shown fan changes, and must be able to hide the stepping controls when there is only one fan. The starting fan stays as it is, and stepping must not alter which fan is selected.

The list constructor takes a `List<FanModel>` but uses it only to find a starting point. It takes the first entry with `IsSelectedFan` set, falls back to `fanModels.First()`, and then the list goes out of scope. From there the view model knows one fan. `FanModel` is also a plain auto-property, so even if something assigned another fan to it later, no binding or listener would hear about it. Both gaps have to close together: remembering the list is useless if moving through it is silent.

I keep the fans in a private list and add two commands, `PreviousFanCmd` and `NextFanCmd`, built next to `CancelCmd` in the parameterless constructor. The other two constructors chain to that one, so the commands exist before either of them assigns `FanModel`. That order matters, because the new setter asks both commands to re-evaluate whether they can run, and it would fail on a null command otherwise. The list is copied with `ToList`, so a caller who later reorders or clears its own list does not shift the preview underneath the user.

For the position I could store an index beside the fan. But `FanModel` has a public setter, and a stored index would go stale as soon as anyone assigned a fan directly. I look the place up from the shown fan instead, so there is only one piece of state. If an outside caller assigns a fan that is not in the list, the lookup gives -1 and both commands are disabled, which is better than jumping from a place that no longer means anything.

The lookup and the setter both compare by reference. The `SetProperty` helper would be the shorter way to write the setter, but it skips the assignment when the old and new values compare equal. I have not checked whether `FanModel` defines its own equality. If it does, two separate entries with the same data would leave the user unable to move past the first of them. The cost of the reference approach is that the very same instance placed twice in a list is always found at its first place; I accept that, since such a list would probably be a caller's mistake.

Take a list of fans A, B and C with B flagged. Today `FanModel` is B, and A and C are unreachable. With the new lines `FanModel` still starts as B and both commands are enabled. Running `NextFanCmd` makes it C, raises the change for `FanModel`, and leaves only `PreviousFanCmd` enabled. Running `NextFanCmd` once more does nothing, because `StepFan` checks the bounds itself; the toolkit's `RelayCommand` runs its action when `Execute` is called directly, without asking `CanExecute` first. I stop at the ends and do not wrap around, so the user can tell when every fan has been seen.

Now take a list holding only A. `FanModel` is A before and after, neither command can run, and `FanNavigationVisibility` is `Collapsed`. This is the case that matters most for existing code, since both places that open the preview from a unit pass a list with one selected fan. They gain nothing visible until they pass more, and they lose nothing either. With the single-fan constructor or the parameterless one the kept list is empty, which gives the same hidden, disabled result. An empty list passed in still makes `First()` throw, and a null list still fails with an argument exception.

Stepping changes only what the preview shows. I deliberately do not touch `IsSelectedFan` on any fan, because looking at a curve is not the same as choosing that fan for the unit, and a preview that quietly changed the selection could end up in saved data.

The dialog builds its chart, its title and the high-altitude legend state from `ViewModel.FanModel` and writes the last two back to the view model. When the user steps, those have to be worked out again for the new fan. I leave that with the dialog, because the chart service lives on that side; the change notification for `FanModel` is the signal it needs. The dialog probably has to subscribe to it and gain two buttons bound to the commands, which still has to be checked and done there.

A test should pin the starting fan for a flagged and an unflagged list, and the enabled state of both commands at the first, middle and last fan. It should also check that a step raises exactly one change for `FanModel`, that a direct `Execute` at either end leaves the fan alone, and that the flags on the fans are unchanged afterwards. One more case assigns a fan from outside the list and expects both commands to be disabled.

@@ -1,7 +1,8 @@
 /*
- * Holds one fan model for a fan performance chart preview dialog, along with a title string and
+ * Holds the fan models for a fan performance chart preview dialog, along with a title string and
  * the visibility of the high-altitude legend. The list constructor picks the fan flagged as
- * selected and otherwise falls back to the first fan. Dispose deactivates the view model and
+ * selected and otherwise falls back to the first fan, and it keeps the list so that the preview
+ * can step to the other fans. Dispose deactivates the view model and
  * removes its messenger registrations before the base class runs its own cleanup.
  */
 using System.Collections.Generic;
@@ -16,7 +17,22 @@
         : DialogViewModelBase
     {
         // User Controls Placeholders
-        public FanModel FanModel { get; set; }
+        private readonly List<FanModel> _fanModels = new();
+        private FanModel _fanModel;
+        // The fan shown in the preview. Compared by reference, so an equal but separate fan counts as a change.
+        public FanModel FanModel
+        {
+            get => _fanModel;
+            set
+            {
+                if (ReferenceEquals(_fanModel, value)) return;
+
+                _fanModel = value;
+                OnPropertyChanged(nameof(FanModel));
+                PreviousFanCmd.NotifyCanExecuteChanged();
+                NextFanCmd.NotifyCanExecuteChanged();
+            }
+        }
         /// <summary>
         /// The default title spans two lines, split by the platform newline.
         /// </summary>
@@ -26,9 +42,14 @@
         public FanChartPreviewViewModel()
         {
             CancelCmd = new RelayCommand(Cancel);
+            PreviousFanCmd = new RelayCommand(() => StepFan(-1), () => CanStepFan(-1));
+            NextFanCmd = new RelayCommand(() => StepFan(1), () => CanStepFan(1));
         }
         public FanChartPreviewViewModel(List<FanModel> fanModels) : this()
         {
+            // A copy, so later changes to the caller's list do not move the preview.
+            _fanModels = fanModels.ToList();
+
             // If no fan is flagged as selected, this yields null and the next line falls back. An
             // empty list makes First() throw.
             FanModel = fanModels.FirstOrDefault(f => f.IsSelectedFan);
@@ -53,6 +74,19 @@
             set => SetProperty(ref _highAltitudeLegendVisibility, value);
         }
 
+        /// <summary>
+        /// Shows the fan before the current one in the list
+        /// </summary>
+        public RelayCommand PreviousFanCmd { get; }
+        /// <summary>
+        /// Shows the fan after the current one in the list
+        /// </summary>
+        public RelayCommand NextFanCmd { get; }
+        /// <summary>
+        /// Visibility of the controls that step between fans, collapsed unless there are several fans
+        /// </summary>
+        public Visibility FanNavigationVisibility => _fanModels.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
         // Class Destructor
         ~FanChartPreviewViewModel()
         {
@@ -73,6 +107,24 @@
             base.Dispose(disposing);
         }
 
+        #region Fan Navigation
+        // Yields -1 if the shown fan is not in the list
+        private int ShownFanIndex() => _fanModels.FindIndex(f => ReferenceEquals(f, _fanModel));
+
+        private bool CanStepFan(int step)
+        {
+            int index = ShownFanIndex();
+            return index >= 0 && index + step >= 0 && index + step < _fanModels.Count;
+        }
+
+        private void StepFan(int step)
+        {
+            // Execute can be called without asking CanExecute first, so the bounds are checked here too.
+            if (CanStepFan(step))
+                FanModel = _fanModels[ShownFanIndex() + step];
+        }
+        #endregion
+
         #region Data Methods
         // Store Data on the ViewModel
         public override void SetData(object data)
